AddNewIcod looks up the arm by the belmevel and arm numbers in the icod info, then stores whatever bytes the given path holds. Nothing checks that the file belongs to that arm, so a mixed-up path silently stores one arm's icod under another. Callers who want protection against that should be able to turn on a check: the file is validated, and it is refused unless its belmevel and arm numbers match the icod it is being stored for. The check should be opt-in and off by default. Existing callers, and the existing IStarterManager signature, must keep working unchanged.

Today AddNewIcod resolves the arm with GetArmByBelmevelNrArmNr(icod.belmevelNr, icod.armNr) and reads the file at path into icodb. It then either replaces arm.ArmIcod.Icod or creates a new ArmIcod linked to the arm. The bytes themselves are never inspected. LoadIcodFromDisk shows the file has its own identity, since ValidateNewIcod turns bytes into an IcodInfo. So the icod info a caller passes and the file it points at can disagree, and the method will not notice. The lookup is trusted for the arm, and the path is trusted for the content.

The natural fix is to run ValidateNewIcod on the bytes already in memory and compare its belmevelNr and armNr with the ones used for the lookup. I make it optional rather than always on. ValidateNewIcod probably refuses some files for reasons beyond their identity, because a well-formed file can still be refused when loaded from disk. Forcing it into every AddNewIcod call could break callers that store files today, including one that replaces an already stored icod.

I also do not add a parameter to AddNewIcod. The class implements IStarterManager, which probably declares AddNewIcod(IcodInfo, string). An extra optional parameter would make the method stop matching the interface. A settable boolean property, VerifyIcodContent, defaulting to false, leaves the signature untouched. Every existing call, such as starter.AddNewIcod(icod, file), behaves exactly as before. An overload would push the same decision onto every call site, whereas a property is set once per manager.

The check sits right after IArmIcodManager aism is created and before the branch that updates or creates the ArmIcod. A refused file therefore never reaches updateModel or createModel. It reuses aism, which is already an IArmIcodManager, the same interface LoadIcodFromDisk calls ValidateNewIcod on. The read happens once, and no second stream is opened. A null result from ValidateNewIcod is treated as a mismatch as well, so a surprising null cannot slip through as a match.

For the error I use AppSyncException with a new key, error_icod_doesnotmatch_arm. That is the exception this method already throws when the icod info does not fit the stored arms, and a file that belongs to another arm is the same kind of disagreement. The check runs inside the try, though. If AppSyncException does not derive from AppException, the catch (Exception e) branch would wrap it as error_add_newicod, and callers would lose the specific error. So I add a catch (AppSyncException ase) that rethrows it, placed before catch (AppException ape). Listing the more specific type first compiles whether or not it derives from AppException, and it leaves the existing branches as they are. If ValidateNewIcod throws its own AppException, that still passes through the existing catch (AppException ape) unchanged. The finally block still closes the stream on every path.

An example: the icod info says belmevel 15, arm 4, and the path points at a file that validates as belmevel 15, arm 7. Under the present lines the arm 15/4 is found and the bytes are stored as its ArmIcod. With VerifyIcodContent left false, the result is exactly the same. With it set to true, content.armNr is 7 and icod.armNr is 4, so AppSyncException("error_icod_doesnotmatch_arm") is raised, and arm.ArmIcod is neither updated nor created. A file that validates as 15/4 is stored as before, through either the update or the create branch.

The ordering matters in one more case. If no arm exists for the icod info, the existing AppSyncException("error_cantfindarmbyicodtppnrarmnr") is still thrown before the file is opened. The verification never runs for a missing arm, and the missing-arm error keeps its priority over a content mismatch. The doc comment on AddNewIcod has to mention the option and its error, and the property gets its own summary saying it is off by default.

Tests should cover four cases. The option off stores mismatched bytes as today. The option on refuses a file whose armNr differs, throws AppSyncException, and leaves the arm's ArmIcod as it was. A file that ValidateNewIcod rejects surfaces as its AppException rather than being wrapped. A matching file is stored and returned as before.

@@ -12,6 +12,13 @@
 
     public class StarterManager : IStarterManager
     {
+        /// <summary>
+        /// When true, AddNewIcod runs the file through ValidateNewIcod before storing it and
+        /// refuses a file whose belmevel and arm numbers differ from the icod it is stored for.
+        /// Off by default, so the bytes are stored unchecked as before.
+        /// </summary>
+        public bool VerifyIcodContent { get; set; }
+
         /// <summary>
         /// Reads the whole file into memory and passes the bytes to ValidateNewIcod. An
         /// AppException from validation passes through, and any other failure is wrapped as
@@ -95,7 +102,9 @@
         /// <summary>
         /// The arm must already exist, for example from AddNewArm. Otherwise AppSyncException is
         /// thrown before the file is opened. An existing ArmIcod gets its bytes replaced; otherwise
-        /// a new one is created and linked to the arm.
+        /// a new one is created and linked to the arm. With VerifyIcodContent set, an AppException
+        /// from validating the file passes through, and a file for another belmevel or arm raises
+        /// AppSyncException; in both cases nothing is stored.
         /// </summary>
         public ArmIcod AddNewIcod(IcodInfo icod, string path)
         {
@@ -113,6 +122,18 @@
                 fs.Read(icodb, 0, icodb.Length);
 
                 IArmIcodManager aism = new ArmIcodManager();
+                if (VerifyIcodContent)
+                {
+                    // Checks the bytes against the icod the arm was looked up by, so a file for
+                    // another arm is never stored under this one.
+                    IcodInfo content = aism.ValidateNewIcod(icodb);
+                    if (null == content
+                        || content.belmevelNr != icod.belmevelNr
+                        || content.armNr != icod.armNr)
+                    {
+                        throw new AppSyncException("error_icod_doesnotmatch_arm");
+                    }
+                }
                 if (null != arm.ArmIcod)
                 {
                     arm.ArmIcod.Icod = icodb;
@@ -127,6 +148,10 @@
                     // the stored one.
                     arm.ArmIcod = aism.createModel(ai);
                 }
+            }
+            catch (AppSyncException ase)
+            {
+                throw ase;
             }
             catch (AppException ape)
             {
